The theme's volume on the main audio source gets clobbered by every other sound played there. After the game completes, the theme should settle at its quieter 0.2 level. Instead, the next main-source sound effect replaces that with a random per-sound volume, and the theme stays at that level. The same thing happens when the theme restarts on its repeat timer, and when an effect lands in the middle of a fade, which pushes the fade off course. Once a theme level has been requested, it should hold until the next request.

The main AudioSource does two jobs. It carries the looping theme, and it plays any sound not flagged source2 via PlayOneShot. On that branch Play writes `player.volume = volume` with a random value from the sound's volumeRange, unless the volume is currently exactly 0. Meanwhile SetVolume records a target, and Update moves `player.volume` toward it at 0.1 per second, clearing changingVolume on arrival. Both paths write the same property, and an AudioSource's volume applies to everything it is playing, so the last writer wins for the theme too.

The only guard today is the `player.volume != 0` check. It covers exactly one case: the theme fully faded out for play. Every other requested level is unprotected. After GameCompleted the fade brings the theme from 0 to 0.2 in 2 s and clears changingVolume. Suppose a main-source effect with a volumeRange of, say, (0.6, 0.9) then plays. It sets `player.volume` to something like 0.75, and no fade is active to pull it back, so the theme stays at 0.75. The theme's own replay every themeRepeatTime seconds goes through the same branch, so it resets the post-game level to a random theme volume.

Fades in progress are disturbed as well. When GameStarted fades a theme at 0.5 toward 0, an effect fired halfway lands at a random nonzero level. The fade then restarts from there, so reaching silence can take several times longer.

My fix is to remember that a level has been requested. SetVolume is the single entry point for that. OnGameStart, OnGameComplete and PlaySounds(true) all go through it, so I set a private static flag there. In Play, the main-source branch writes the random volume only while the flag is clear. Once it is set, the requested level or the fade toward it is left alone. This replaces the `!= 0` check instead of sitting beside it. Silence during play is a requested level, so it stays covered, and a fade that has momentarily reached 0 is covered as well.

I considered two other ways. One is passing the random volume as PlayOneShot's volumeScale and never touching `player.volume`. That would make every main-source effect, even before any game phase, scale by the theme's volume, which is a broader change in loudness than this problem calls for. The other is keying off changingVolume alone. That protects a fade in progress but not the settled 0.2 level, because the flag clears on arrival. The phase flag covers both.

The flag is static and statics outlive a scene reload, while a reloaded scene brings a fresh AudioSource with its inspector volume. So Start clears the flag before playing the theme. Until something asks for a level again, the new source behaves as it does today. I put the reset next to the other static assignments, so it happens before the Play call.

There is a visible side effect that callers should know about. Once a level has been set, main-source one-shots are heard at the theme's level rather than their own random volume. After the game that means 0.2. During play they stay silent, as the old comment intended. Before any phase event they behave exactly as now. Another change comes from PlaySounds(true) going through SetVolume: after a mute and unmute before the game, the main source fades to 0.3 and stays there instead of being bumped by each effect. Pitch is still set per play. Sounds on the second source are unaffected because that branch is unchanged.

A test should fire GameCompleted, let Update run past 2 s, then Play a non-source2 sound and check that `player.volume` is still 0.2. A second test should Play during a fade toward 0 and check that the fade keeps descending from where it was. A third should check that a fresh Start with no phase events still applies the sound's random volume. The comments in SetVolume and in Play's main branch are updated to describe the new rule.

@@ -43,6 +43,9 @@
     public static bool soundOn = true;
     private float currentThemeTime;
     private static float currentThemeVolume = .3f;
+    // Set once SetVolume has given the main source a level; from then on Play leaves that level
+    // (and any fade toward it) alone instead of overwriting it with each sound's random volume.
+    private static bool mainVolumeSet;
 
     private void Start()
     {
@@ -51,6 +54,8 @@
         mySounds = sounds;
         windAudio = windAudio2;
         characterAudio = characterAudio2;
+        // Statics outlive a scene reload, but this main source has had no level requested yet.
+        mainVolumeSet = false;
 
         Messenger<int>.AddListener("GameStarted", OnGameStart);
         Messenger.AddListener("GameCompleted", OnGameComplete);
@@ -155,9 +160,11 @@
     public static void SetVolume(int soundIndex, float volume)
     {
         Sound s = mySounds[soundIndex];
-        // Only records the target; Update carries out the fade.
+        // Only records the target; Update carries out the fade on the main source, whose level
+        // Play no longer overrides from here on.
         s.changingVolume = true;
         s.volumeDestination = volume;
+        mainVolumeSet = true;
     }
 
     public static void Play(int soundIndex)
@@ -193,8 +200,10 @@
         else
         {
             player.priority = s.priority;
-            // The main source carries the theme; once faded to 0 for play it stays silent.
-            if (player.volume != 0)
+            // The main source carries the theme, so its volume is the theme's level. Until a level
+            // has been requested each play still sets it; after that the requested level or the
+            // fade toward it stands, e.g. silence during play or 0.2 after the game.
+            if (!mainVolumeSet)
                 player.volume = volume;
             player.pitch = pitch;
             player.PlayOneShot(s.clip);
